The usage text advertises long option names such as /config, /target, /name and /master, and a /h help switch, but the parser only understands the one-letter forms. Running with "/target:apply" quietly leaves the target empty. Giving an option twice, for example "/t:apply /t:undo", fails with a generic duplicate-key error that names neither the option nor the problem. The parser should accept both spellings of each advertised option. It should expose whether help was asked for, and refuse conflicting repeats of an option with a clear message. Harmless identical repeats should be accepted.

Today `Parse` turns the raw arguments into a dictionary through `ParseCommandArgs`, using '/' as the prefix and ':' as the separator, with command names lowercased. It then looks up each option by exactly one key: `ConfigPathCommand` ("c"), `TargetCommand` ("t"), `ConfigNameCommand` ("n") and `MasterConnectionStringCommand` ("m"). The `Usage` text, however, writes these as "/c[onfig]", "/t[arget]", "/n[ame]" and "/m[aster]", which reads as a promise that the full word works too. It also lists "/h Help (this)", and nothing in `Parse` looks for "h" at all.

The consequence is quiet failure rather than an error. Take "/target:apply=5". `ParseCommandArgs` produces the key "target" with value "apply=5". The lookup `commandArgs.FirstOrDefault(x => x.Key == TargetCommand).Value` finds no "t" entry and yields the default pair's null value. `Target` therefore stays null and `Version` keeps `ulong.MaxValue`. The entry point switches on `inputs.Target`, so the user probably ends up at the "No migration target selected" path, with no hint that the spelling was the problem.

The second weakness sits in `ParseCommandArgs` itself. It ends in `ToDictionary`, which throws as soon as a key repeats. "/t:apply /t:undo" therefore dies with the framework's "An item with the same key has already been added" message. That says nothing about which option was repeated. The same happens for something harmless like "/verbose /verbose", where both occurrences mean the same thing. Once long and short forms are both accepted there is a third way to be ambiguous: "/t:apply /target:undo" gives two different keys that mean the same option. A plain lookup of one key and then the other would pick a winner silently.

I considered simply normalising the long names to the short ones inside `ParseCommandArgs`, mapping "target" to "t" before inserting. That would fold the alias conflict into the duplicate-key check. But `ParseCommandArgs` is a public, general-purpose helper with its own prefix and separator parameters. It knows nothing about this program's option names, and other code may call it with different conventions. Baking the migrator's aliases into it would make it less reusable. So the generic method only gets the generic improvement, better duplicate handling. The alias knowledge stays in `Parse`, next to the constants it concerns.

For the aliases I add four private constants in the same style as the existing ones, each with the same "drop public for now" comment: "config", "target", "name" and "master". A small private helper, `GetCommandValue`, takes the dictionary plus a short and a long name. It uses `TryGetValue` for each and returns the short form's value when present, otherwise the long form's. When neither is present, the failed `TryGetValue` leaves the out variable null. That matches exactly what `FirstOrDefault(...).Value` returns today for a missing option, so `ToLower` and the `IsNullOrWhiteSpace` check on `Target` behave as before. If both forms are present with different values, the helper throws an `ArgumentException` naming both spellings. If both carry the same value, it accepts it, since that is redundant but not ambiguous.

The comparison is ordinal. For `Target` and `ConfigName` that is stricter than necessary, because their values are lowercased afterwards: "/t:Apply /target:apply" will be rejected even though both would end up as "apply". I accept that. Mixing spellings and casings of the same option at once is unusual, and one clear rule is easier to explain than per-option comparison rules. Paths and connection strings must be compared exactly anyway.

The error messages deliberately do not echo the values. One of the options is the master connection string, and printing it back on a typo would put credentials on the console or into a CI log. Naming the option is enough for the user to find the mistake.

In `ParseCommandArgs` the `ToDictionary` call becomes an explicit loop over the same filtered and split sequence. The key and value expressions are unchanged, including the nested conditional for `valuesToLowerInvariant` and the empty string for a bare switch. Each pair goes into a `Dictionary<string, string>`. If the key is already there with the same value, the repeat is skipped. If the value differs, an `ArgumentException` names the option with its prefix, for example "/t was given more than once with different values; use it only once". The exception type stays `ArgumentException`, which is what `ToDictionary` threw before. Any caller catching that type keeps working, and only the message and the tolerance for identical repeats change. The XML doc for the method gains an exception note so this is stated where callers look.

Some examples under the new rules. "/t:apply /t:undo" still throws `ArgumentException`, now with a message naming "/t". "/verbose /verbose" used to throw and now yields `Verbose` true. "/force /force:yes" still throws, because the bare switch stores an empty string and the second stores "yes". That is arguably odd input anyway, and rejecting it keeps the rule simple.

For help I add a public `Help` property alongside the others. `Parse` sets it when any of "h", "help" or "?" is present, using the same `Any` style as `Verbose` and `Force`. The usage line changes from "/h Help (this)" to "/h[elp] or /? -- Help (this)", in the same bracket notation as the rest. The parser cannot print the usage itself, since that is the entry point's job. The entry point probably still has to check `inputs.Help` and print `Usage`. The parser's part is to stop discarding the request.

I also add one closing line to `Usage` that states the rule about short and long forms and single use. Without it, the new strictness about conflicting repeats would be undocumented. Callers that compare output against `CommandArgs.Usage` build the expected text from the property itself, so the wording change does not break them.

Nothing about existing one-letter input changes. "/c:/Tmp/My.xml /t:Apply=2020010100000000002 /n:Other /force" still splits on the first ':' only, so "c" maps to "/Tmp/My.xml". `GetCommandValue` finds "c" and no "config" and returns it unchanged. `Target` is lowercased to "apply=2020010100000000002", then split on '=' into target "apply" and that version. `ConfigName` becomes "other", `Force` is true and `Verbose` false. `BuildConfig` and `Pretend` keep their single-key lookups, because the usage text advertises no alternative spelling for them.

Tests should pin down several things. "/target:apply=5" gives target "apply" and version 5. "/config", "/name" and "/master" fill the same properties as their short forms. "/t:apply /target:apply" is accepted. "/t:apply /target:undo" throws `ArgumentException` whose message names both "/t" and "/target". "/t:apply /t:undo" throws with a message naming "/t". "/verbose /verbose" parses. "/h", "/help" and "/?" each set `Help`, and `Help` is false by default. The existing one-letter round trip should be kept as is to guard against regressions.

@@ -16,22 +16,43 @@
         private const string ConfigNameCommand = "n";
 
         //drop public for now, only used from main
+        private const string ConfigNameLongCommand = "name";
+
+        //drop public for now, only used from main
         private const string ConfigPathCommand = "c";
 
         //drop public for now, only used from main
+        private const string ConfigPathLongCommand = "config";
+
+        //drop public for now, only used from main
         private const string MasterConnectionStringCommand = "m";
 
         //drop public for now, only used from main
+        private const string MasterConnectionStringLongCommand = "master";
+
+        //drop public for now, only used from main
         private const string PretendCommand = "pretend";
 
         //drop public for now, only used from main
         private const string TargetCommand = "t";
 
         //drop public for now, only used from main
+        private const string TargetLongCommand = "target";
+
+        //drop public for now, only used from main
         private const string VerboseCommand = "verbose";
 
         //drop public for now, only used from main
         private const string ForceCommand = "force";
+
+        //drop public for now, only used from main
+        private const string HelpCommand = "h";
+
+        //drop public for now, only used from main
+        private const string HelpLongCommand = "help";
+
+        //drop public for now, only used from main
+        private const string HelpQuestionCommand = "?";
 
         public static string Usage
         {
@@ -39,7 +60,7 @@
             {
                 return string.Concat(
                     "\n",
-                    "/h Help (this)\n",
+                    "/h[elp] or /? -- Help (this)\n",
                     "/c[onfig]:[path to migratorFoo config file]\n",
                     "/t[arget]:generate -- generates scripts based on the last applied db schema\n",
                     "/t[arget]:regen -- deletes any scripts not already applied, and then runs generate\n",
@@ -54,7 +75,8 @@
                     "/n[ame]:[dbconfig name] -- runs against a specific db config; runs agianst the default (or first config) if not specified\n",
                     "/m[aster]:[master connection string] -- if nuking/dropping db, provide a full master connection string (not a config name)\n",
                     "/verbose -- turns on verbose\n",
-                    "/force -- assumes YES to any prompts\n"
+                    "/force -- assumes YES to any prompts\n",
+                    "options may be given in short or long form, but each only once (repeats must carry the same value)\n"
                     );
             }
         }
@@ -68,21 +90,27 @@
         public bool Verbose { get; private set; }
         public ulong Version { get; private set; }
         public bool Force { get; set; }
-
+        public bool Help { get; private set; }
+
+        /// <summary>
+        /// Parses the program arguments; short and long forms (e.g. /t and /target) are interchangeable
+        /// </summary>
+        /// <exception cref="ArgumentException">an option is given more than once with different values</exception>
         public static CommandArgs Parse(string[] args)
         {
             IDictionary<string, string> commandArgs = ParseCommandArgs(args, '/', ':', true, false);
 
             var inputs = new CommandArgs
             {
-                ConfigPath = commandArgs.FirstOrDefault(x => x.Key == ConfigPathCommand).Value,
-                Target = ToLower(commandArgs.FirstOrDefault(x => x.Key == TargetCommand).Value),
+                ConfigPath = GetCommandValue(commandArgs, ConfigPathCommand, ConfigPathLongCommand),
+                Target = ToLower(GetCommandValue(commandArgs, TargetCommand, TargetLongCommand)),
                 Pretend = commandArgs.ContainsKey(PretendCommand),
-                ConfigName = ToLower(commandArgs.FirstOrDefault(x => x.Key == ConfigNameCommand).Value),
-                MasterConnectionString = commandArgs.FirstOrDefault(x => x.Key == MasterConnectionStringCommand).Value,
+                ConfigName = ToLower(GetCommandValue(commandArgs, ConfigNameCommand, ConfigNameLongCommand)),
+                MasterConnectionString = GetCommandValue(commandArgs, MasterConnectionStringCommand, MasterConnectionStringLongCommand),
                 BuildConfig = ToLower(commandArgs.FirstOrDefault(x => x.Key == BuildConfigCommand).Value),
                 Verbose = commandArgs.Any(x => x.Key == VerboseCommand),
                 Force = commandArgs.Any(x => x.Key == ForceCommand),
+                Help = commandArgs.Any(x => x.Key == HelpCommand || x.Key == HelpLongCommand || x.Key == HelpQuestionCommand),
                 Version = ulong.MaxValue,
             };
 
@@ -108,10 +136,12 @@
         /// <param name="equalSymbol">symbool that denotes the start of an "argValue": [=], [:], [ ]</param>
         /// <param name="commandsToLowerInvariant">lowercase the "commands" in the commandArgs (left side of the =)</param>
         /// <param name="valuesToLowerInvariant">lowercase the "argValues" in the commandArgs (right side of the =)</param>
+        /// <exception cref="ArgumentException">a "command" is given more than once with different "argValues"</exception>
         public static IDictionary<string, string> ParseCommandArgs(string[] args, char prefix = '/', char equalSymbol = '=',
                                                                    bool commandsToLowerInvariant = true, bool valuesToLowerInvariant = false)
         {
-            return args
+            var result = new Dictionary<string, string>();
+            var pairs = args
                 .Where(s => s.StartsWith(prefix.ToString()))
                 .Select(s => s.Substring(1).Split(new[] { equalSymbol }, 2))
                 .Where(x =>
@@ -125,10 +155,50 @@
                             return false;
                     }
                 })
-                .ToDictionary(x => commandsToLowerInvariant ? x[0].ToLowerInvariant() : x[0],
-                              x => valuesToLowerInvariant
+                ;
+
+            foreach (var x in pairs)
+            {
+                string command = commandsToLowerInvariant ? x[0].ToLowerInvariant() : x[0];
+                string argValue = valuesToLowerInvariant
                                        ? x.Length == 2 ? x[1].ToLowerInvariant() : string.Empty
-                                       : x.Length == 2 ? x[1] : string.Empty);
+                                       : x.Length == 2 ? x[1] : string.Empty;
+
+                string existing;
+                if (result.TryGetValue(command, out existing))
+                {
+                    if (!string.Equals(existing, argValue, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0}{1} was given more than once with different values; use it only once", prefix, command));
+                    }
+                    continue;
+                }
+
+                result.Add(command, argValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// looks up a command by its short and long names (e.g. /t and /target);
+        /// both may be given only if they carry the same value
+        /// </summary>
+        private static string GetCommandValue(IDictionary<string, string> commandArgs, string shortCommand, string longCommand)
+        {
+            string shortValue;
+            string longValue;
+            bool hasShort = commandArgs.TryGetValue(shortCommand, out shortValue);
+            bool hasLong = commandArgs.TryGetValue(longCommand, out longValue);
+
+            if (hasShort && hasLong && !string.Equals(shortValue, longValue, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(
+                    "/{0} and /{1} were both given with different values; use only one", shortCommand, longCommand));
+            }
+
+            return hasShort ? shortValue : longValue;
         }
 
         /// <summary>
